Registering the checked-changed event arguments with a type description context always ties that type to the stock description class. An application with its own derived description cannot have the context create it through this registration. Let callers say how the description is created when they register, and reject a missing creator immediately. Existing registration calls must keep working unchanged, and the type name and property metadata must stay the same.

Today `Register` takes only a context. It calls `EnsureMetadata`, then hands the context a lambda that always returns `new CheckedChangedEventArgsDescription()`, and finally registers the shared `_metadata` under the same key, "CheckedChangedEventArgs". The class to instantiate is fixed inside that lambda, so a caller with a derived description has nowhere to supply it. The caller would have to repeat the registration by hand, including the key string, which is already duplicated between `Register` and the `Type` getter.

I want an overload of `Register` that accepts a `Func<CheckedChangedEventArgsDescription>`. The existing one-argument form then calls it with the stock constructor, so both forms share one path and cannot drift apart. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. A `Type` argument with reflection would lose compile-time checking and demand a parameterless constructor. A delegate lets the caller pass whatever the derived class needs, and its return type guarantees that the result is still a checked-changed description.

With `Register(context)`, the context gets a factory under "CheckedChangedEventArgs" that yields a plain `CheckedChangedEventArgsDescription`, both before and after; the only difference is one extra delegate call inside. With `Register(context, () => new AuditArgs())`, where `AuditArgs` stands for a class derived from the description, the call does not compile today. Under the new lines the same key yields an `AuditArgs` each time the context invokes the factory. The checkbox list's metadata calls the one-argument form, and that call compiles and behaves as it does now.

A null factory deserves an early failure. Since the new code wraps the delegate in a lambda, null would otherwise be accepted at registration and only blow up when a description is first created, far from the mistake. I throw `ArgumentNullException` before `EnsureMetadata` runs, so a rejected call leaves the context untouched. The key stays a constant and does not follow whatever the derived class reports as its type, so I extend the comment in the `Type` getter to say that such a class must keep returning this string. The metadata is also unchanged, so properties that a derived class adds are not described by this registration; the overload's doc comment says so.

One thing still has to be checked: what the context does when the same key is registered twice. If the last registration wins, which is probably so, a custom factory registered before the checkbox list registers its own types would be replaced by the stock one, and callers should register theirs afterwards. Tests should pin down that the one-argument form still creates the stock class, that a supplied factory is invoked for each creation and its instance is returned, that the key and metadata match in both forms, and that a null factory throws without registering anything.

@@ -30,6 +30,8 @@
             {
                 // This string equals the key used in
                 // CheckedChangedEventArgsDescriptionMetadata.Register, so change both together.
+                // A derived class created by a factory passed to Register must keep returning this
+                // string, because the registration key does not follow an override.
                 return "CheckedChangedEventArgs";
             }
         }
@@ -154,11 +156,33 @@
         /// <param name="context">The TypeDescriptionContext to use to register untyped Descriptions into.</param>
         public static void Register(TypeDescriptionContext context)
         {
+            Register(context, () => { return new CheckedChangedEventArgsDescription(); });
+        }
+
+        /// <summary>
+        /// Registers the CheckedChangedEventArgsDescriptionMetadata descriptions with the context, using the given
+        /// factory to create each description. Use this to have the context create a derived description.
+        /// </summary>
+        /// <remarks>
+        /// The registered metadata covers only the properties of CheckedChangedEventArgsDescription. Properties
+        /// that a derived class adds are not described by it.
+        /// </remarks>
+        /// <param name="context">The TypeDescriptionContext to use to register untyped Descriptions into.</param>
+        /// <param name="factory">Creates a new description each time it is called. Must not be null.</param>
+        public static void Register(TypeDescriptionContext context, Func<CheckedChangedEventArgsDescription> factory)
+        {
+            // Checked here because the lambda below would otherwise hide a null factory until the
+            // first description is created.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
             EnsureMetadata(context);
 
             // These two calls run on every Register call, even when EnsureMetadata returned early
             // for a context that already had the metadata.
-            context.RegisterDescriptionConstructor("CheckedChangedEventArgs", () => { return new CheckedChangedEventArgsDescription(); });
+            context.RegisterDescriptionConstructor("CheckedChangedEventArgs", () => { return factory(); });
             context.Register("CheckedChangedEventArgs", _metadata);
         }
 
